The reorder buffer says almost nothing about what a release pass does. A pass never reports how many records left each list or how many stayed behind. An internal conference record that is past the cutoff but kept back for its external record is skipped without a trace, and ReleaseAll ends without stating whether every buffered record came out. Late or missing records are therefore hard to explain from the log. We want debug output that accounts for each pass, and a closing total from ReleaseAll that warns when records are unaccounted for. Release behaviour and existing messages must not change.

ReleaseUpToCutoffTime works through three lists, external, internal and internal conference, and decides for each record past the cutoff whether it goes out. In the lines I am concerned with, the only thing it logs is the anomaly where an RBCall has no record left to give. A normal pass leaves no trace, so someone asking why a record came out late has no cutoff, no counts and no remaining sizes to work from.

The least visible decision is in the conference loop. A record goes out if previousRecord is null or if ExternalRecords no longer contains it. Otherwise the if simply falls through, and the record stays where it is. The comment there also says that the external list is trimmed only after this loop, so a partner released in the same pass still holds the record back. That is deliberate, but from outside it looks like a delayed record with no cause.

The second gap is at the end. ReleaseAll calls ReleaseUpToCutoffTime with DateTime.MaxValue, updates the state-change time and returns. RecordsAdded and RecordsReleased already exist as public counters, yet nothing here compares them. If an external entry finds its call empty, the warning names that entry, but no line says how many records are missing overall when the buffer is emptied.

I want the accounting inside the pass, because only the pass knows why a record stayed. Wrapping the callers would give me the list sizes before and after, but not the difference between an entry that released a record and one whose call was empty. numReleaseExternalRecords cannot tell them apart either, since it is counted even when nothing came back. So I keep that counter as it is, because the list trimming probably depends on it, and count the empty calls separately in the else branch.

For conference records I need two more numbers: those held for an external record, and those that the loop with RemoveAt(0) releases afterwards. The held branch gets its own debug line naming both records. Reaching that branch means previousRecord is not null, so calling ToString on it is safe. On a full release, a record can be reported as held and then flushed in the same pass. I report both counts rather than subtract one from the other, because that shows which records went out without waiting for their partner.

The summary belongs after lastReleaseRecordTime is assigned, when the lists have been trimmed and the Count values are what really remains. I also print oldestTimeSinceLastRelease as it stands, since it is the value that the pass has just computed. The summary is skipped when nothing passed the cutoff, because RealtimeAnalyzer calls Poke and idle passes would otherwise fill the log. Everything per pass stays at Level.Debug behind Logger.ShouldLog, so formatting costs nothing when debug output is off.

Take a pass with cutoff 10:00:05 in which two external entries and one internal record are old enough, and one conference record is waiting for a buffered external record. Today, if both calls still have records, these lines write nothing. With the change, the held conference record is named together with its partner. The summary then shows 2 external entries passed with 0 empty calls, 1 internal released, and for conference records 0 released, 1 held and 0 flushed. A second line gives the remaining sizes.

For ReleaseAll, suppose five records were buffered and one external entry finds its call empty. Today the log has the existing warning and whatever that call lists as removed, but no total. With the change, ReleaseAll also writes a warning with 5 added and 4 released, provided that RecordsReleased only grows for records actually handed to ReleaseRecord, which I still have to check. If all five come out, the same text appears at Level.Info. The counters are cumulative, so a shortfall is repeated by every later ReleaseAll on that instance, which I find acceptable for a loss that never heals.

There are two limits. The totals are read after the pass has finished, so an AddRecord running on another thread at that moment could produce a false warning; ReleaseAll is probably called when input has stopped, so I do not add locking for a diagnostic. Also, records that never enter the buffer are probably not counted, so the message speaks of buffered records, and a total of 0 and 0 is legitimate.

None of this touches the order of releases, the trimming or the existing warning texts. A test should pin that the sequence of RecordReleased events is the same with debug logging on and off. It should also check that a held conference record is counted as held while its external record is buffered, and that ReleaseAll logs at Info when the counters agree and at Warning when they differ.

@@ -593,6 +593,13 @@
 
                 // Find the number to release
                 int numReleaseExternalRecords = 0;
+                // The next three counters only feed the log summary at the end of the pass.
+                // External entries that passed the cutoff but whose call had no record left.
+                int numEmptyExternalCalls = 0;
+                // Conference records past the cutoff that wait for a buffered external record.
+                int numHeldConferenceRecords = 0;
+                // Conference records released without waiting because the buffer is being emptied.
+                int numFlushedConferenceRecords = 0;
                 // Stops at the first record newer than the cutoff; because the list is sorted, all
                 // later records are newer too.
                 for (int i = 0; i < ExternalRecords.Count; ++i)
@@ -613,6 +620,7 @@
                     else
                     {
                         Logger.Log(Level.Warning, "SMDRReorderBuffer.ReleaseUpToCutoffTime: RBCall.RemoveNextSequencedRecord doesn't contain any records. This should never happen. Record that caused it: {0} ", ExternalRecords[i]);
+                        ++numEmptyExternalCalls;
                         foreach (ISMDRReorderBufferRecord rec in ExternalRecords[i].ReorderBufferCall.RemovedRecords)
                         {
                             Logger.Log(Level.Warning, "SMDRReorderBuffer.ReleaseUpToCutoffTime: removed record {0}", rec);
@@ -651,6 +659,14 @@
                         relateICR.Add(InternalConferenceRecords[i]);
                         ReleaseRecord(InternalConferenceRecords[i]);
                     }
+                    else
+                    {
+                        ++numHeldConferenceRecords;
+                        if (Logger.ShouldLog(Level.Debug))
+                        {
+                            Logger.Log(Level.Debug, "SMDRReorderBuffer.ReleaseUpToCutoffTime: internal conference record {0} passed the cutoff but is held for external record {1}", InternalConferenceRecords[i].ToString(), previousRecord.ToString());
+                        }
+                    }
                 }
                 // Each of the three minimums stays MaxValue unless its list still has records
                 // after this pass. For the external and internal lists, this also requires that
@@ -697,6 +713,7 @@
                         SMDRRecord record = InternalConferenceRecords[0];
                         ReleaseRecord(record);
                         InternalConferenceRecords.RemoveAt(0);
+                        ++numFlushedConferenceRecords;
                     }
                 }
 
@@ -708,6 +725,29 @@
                 // in clock time.
                 lastReleaseRecordTime = newestRecordTime;
 
+                // Passes in which no record reached the cutoff are not logged, so that frequent
+                // pokes do not fill the log.
+                bool fAnyPassedCutoff = numReleaseExternalRecords > 0 || iRelInternal > 0 || relateICR.Count > 0 || numHeldConferenceRecords > 0;
+                if (fAnyPassedCutoff && Logger.ShouldLog(Level.Debug))
+                {
+                    string message = string.Format("SMDRReorderBuffer.ReleaseUpToCutoffTime: cutoff {0}: external entries passed {1} (empty calls {2}), internal released {3}, conference released {4}, held {5}, flushed {6}",
+                        cutoffTime,
+                        numReleaseExternalRecords,
+                        numEmptyExternalCalls,
+                        iRelInternal,
+                        relateICR.Count,
+                        numHeldConferenceRecords,
+                        numFlushedConferenceRecords);
+                    Logger.Log(Level.Debug, message);
+
+                    message = string.Format("SMDRReorderBuffer.ReleaseUpToCutoffTime: remaining external {0}, internal {1}, conference {2}, oldest time {3}",
+                        ExternalRecords.Count,
+                        InternalRecords.Count,
+                        InternalConferenceRecords.Count,
+                        oldestTimeSinceLastRelease);
+                    Logger.Log(Level.Debug, message);
+                }
+
 
             }
 
@@ -741,6 +781,18 @@
         {
             // Release all the remaining records
             ReleaseUpToCutoffTime(DateTime.MaxValue);
+
+            // The lists are empty now, so both totals should agree. Both count from the creation
+            // of this instance, so a difference shows up again in every later call.
+            string message = string.Format("SMDRReorderBuffer.ReleaseAll: buffered records added {0}, released {1}", RecordsAdded, RecordsReleased);
+            if (RecordsAdded != RecordsReleased)
+            {
+                Logger.Log(Level.Warning, message);
+            }
+            else
+            {
+                Logger.Log(Level.Info, message);
+            }
 
             // Records have been released, update the stateChange time
             UpdateLastStateChangeTime();
